When a new user cannot be finished in Active Directory, a broken account is left behind. This happens when the password is rejected by policy or the account cannot be enabled. The user is stored by the first commit, but the caller only gets false, and the leftover disabled entry blocks every retry with the same logon name. Account creation should be all or nothing: if any step after the user is stored fails, the user should be removed again. An entry that already existed before the call must never be touched, and a failed clean-up should be logged rather than thrown.

Today `AddUser` builds the new user under the organisational unit and commits it early. It first sets `sAMAccountName` and `userPrincipalName` and calls `CommitChanges`, which writes the object to the directory. Only after that does it invoke `SetPassword`, set `userAccountControl` to 0x200 and commit a second time. Any exception from those later steps goes to the single catch block. The catch logs it, sets the out parameter to null and returns false. Nothing undoes the first commit.

That gap matters because the later steps are the ones most likely to fail. A password that breaks the domain's complexity or length policy makes the `SetPassword` invoke throw. Lacking the right to enable accounts makes the second commit throw.

Take SamAccountName "jdoe" and a password "abc" that the policy rejects. Under the present lines, `CN=jdoe` is created in the OU and the password call throws. The caller gets false with a null entry, and the object stays in the directory disabled and without a usable password. If an operator corrects the password and tries again, the first `CommitChanges` now throws because `CN=jdoe` already exists. The user can only be created after someone deletes the leftover by hand. Both the Exchange path and the Office 365 path reach `AddUser` this way before asking for a mailbox, so both are affected.

I want the method to be all or nothing. If the object was stored and a later step fails, it is deleted before false is returned. With the same "jdoe"/"abc" input, the log still records the password exception and the caller still gets false and null. But the OU no longer holds `CN=jdoe`, so a second attempt with a valid password gets as far as the first attempt did and then succeeds.

The important edge case is a failure at or before the first commit. Suppose the CN already belongs to someone else. Then the first `CommitChanges` throws, and `p_objUserEntry` is an unsaved child whose CN matches that existing user. Removing it through the OU's children would delete the other person's account. So the rollback must depend on a flag that becomes true only after the first commit returns normally. A failure while building the OU entry or adding the child must also never trigger a delete. With the flag declared before the try, a collision on "jdoe" behaves as it does today: logged, false returned, nothing deleted.

The delete goes through `l_objOU.Children.Remove(p_objUserEntry)`. The OU entry already carries the administrator's credentials, so the removal runs with the same rights as the creation. The alternative the code suggests is to fetch the entry's `Parent` and remove it there. That builds another directory object for no gain and is less obvious about which credentials it uses. `DeleteTree` asks for a subtree-delete control, which is more than a leaf user needs. To make the OU reachable from the catch block, I declare `l_objOU` before the try and assign it inside, instead of declaring it in the try.

The clean-up can itself fail, for example when the connection drops or the administrator may create but not delete. It must not throw out of the catch block. That would replace the original false return with an exception that neither caller expects. So the removal lives in its own small private method with its own try/catch. It logs through the same `m_objLogFile.LogError` pattern, with the class name and its own method name, and then gives up. The original exception is logged first, so the root cause stays in the log ahead of any rollback failure. The out parameter is still set to null afterwards, and the return value stays false.

The public signature of `AddUser` is unchanged, as are its return values and the out parameter's contents on both paths, so both call sites compile and behave as before. The only difference a caller can notice is that the directory no longer keeps a partial user after a false return. `CreateExchangeMailBox` is untouched. Its single commit either writes all the mailbox attributes or none. If the mailbox step fails after `AddUser` succeeded, the user intentionally stays, because it is complete and the callers decide what to do with it. I also update the class summary, the method remarks and the header comment to describe the rollback, so none of them implies that a failed call may leave an object behind.

A test against a test domain should pin down three cases. First, a rejected password: false, a null entry, and no `CN=<sam>` left under the OU. Second, an existing CN: false, and the pre-existing object still present with its attributes unchanged. Third, a normal creation: true, an enabled account, and an entry whose `userAccountControl` reads 0x200. A fourth case, run with credentials that can create but not delete, should show that the call still returns false without throwing and that two errors are logged: the original one from `AddUser` and the rollback failure.

@@ -9,10 +9,12 @@
 
 // The Active Directory side of the on-premises branch (user type CREATEEXCHUSERANDMAILBOX of ExchangeFactory and
 // Office365Factory): create the user, then give it an Exchange mailbox, both over LDAP. Written from those callers.
+// A user that is stored but cannot be finished (password or enabling fails) is deleted again, so a retry can succeed.
 namespace TORTEZA.ADExchangeManager
 {
     /// <summary>
-    /// Creates users in Active Directory.
+    /// Creates users in Active Directory. A user that cannot be completed is removed again, so that
+    /// creation is all or nothing.
     /// </summary>
     internal class ADOperations
     {
@@ -23,19 +25,27 @@
         /// </summary>
         /// <param name="p_objUserAndMailbox">The user to create and the administrator who creates it.</param>
         /// <param name="p_objUserEntry">The new user's entry, or null on failure.</param>
+        /// <remarks>
+        /// The user is stored before its password is set and it is enabled. If either of those steps fails, the
+        /// stored user is deleted again before false is returned. An object that already existed is never deleted.
+        /// </remarks>
         /// <returns>True when the user was created.</returns>
         public bool AddUser(CreateExchUserAndMailbox p_objUserAndMailbox, out DirectoryEntry p_objUserEntry)
         {
             p_objUserEntry = null;
+            DirectoryEntry l_objOU = null;
+            bool l_bStored = false;
             try
             {
                 User l_objUser = p_objUserAndMailbox.UserObj;
-                DirectoryEntry l_objOU = new DirectoryEntry("LDAP://" + l_objUser.domainName + "/" + l_objUser.OUPath,
+                l_objOU = new DirectoryEntry("LDAP://" + l_objUser.domainName + "/" + l_objUser.OUPath,
                     p_objUserAndMailbox.UserAdmin.UserName, p_objUserAndMailbox.UserAdmin.Password);
                 p_objUserEntry = l_objOU.Children.Add("CN=" + l_objUser.SamAccountName, "user");
                 p_objUserEntry.Properties["sAMAccountName"].Value = l_objUser.SamAccountName;
                 p_objUserEntry.Properties["userPrincipalName"].Value = l_objUser.SamAccountName + "@" + l_objUser.domainName;
                 p_objUserEntry.CommitChanges();
+                // From here on the user exists in the directory and must be removed if a later step fails.
+                l_bStored = true;
                 p_objUserEntry.Invoke("SetPassword", new object[] { l_objUser.passWord });
                 p_objUserEntry.Properties["userAccountControl"].Value = 0x200;
                 p_objUserEntry.CommitChanges();
@@ -44,8 +54,30 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError("ADOperations", "AddUser", ex);
+                if (l_bStored)
+                {
+                    RemoveStoredUser(l_objOU, p_objUserEntry);
+                }
                 p_objUserEntry = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a user that <c>AddUser</c> has stored but could not finish. A failure here is logged and
+        /// not thrown, so that the caller still gets the result of the original failure.
+        /// </summary>
+        /// <param name="p_objOU">The organisational unit the user was stored in.</param>
+        /// <param name="p_objUserEntry">The stored user.</param>
+        private void RemoveStoredUser(DirectoryEntry p_objOU, DirectoryEntry p_objUserEntry)
+        {
+            try
+            {
+                p_objOU.Children.Remove(p_objUserEntry);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("ADOperations", "RemoveStoredUser", ex);
             }
         }
     }
